A dashboard client that wants "the last 7 days" of communications has to work out the start date itself and send it, so every client repeats the same date arithmetic. Let the request carry an optional `LastDays` number. When it is positive, the period covers that many days up to the end bound and replaces any start date sent. Requests without it must behave as they do today.

Today the period in the request is expressed only as two absolute dates. `GetSdo` copies `StartInterval` and `EndInterval` straight into the paging request, and `EndInterval` already falls back to `DateTime.UtcNow` when nobody sets it. So the end of a rolling window comes for free, but its start does not: a client that thinks in days has to subtract them from its own clock. That clock may not agree with the server's, and the subtraction is repeated wherever such a window is offered.

I want the day count to be part of the request and to be resolved here, where the request becomes the object the rest of the program works with. Passing the count further down would mean changing `DashboardListPagingRequestSdo` and whatever reads it, although a start date already says everything needed. Computing the start inside the setter of the new property would be fragile, because the result would depend on whether `EndInterval` or `LastDays` is assigned first during binding. Resolving it in `GetSdo` avoids that, since both values are settled by then. A nullable integer lets an absent value stay distinct from a given one.

The window is anchored on `EndInterval` and not on the current time, so the two bounds always belong together. Take an end of 31 March 2024 at 12:00, a start of 1 March and a `LastDays` of 7. The present code has no such property and hands over 1 March; the new code hands over 24 March at 12:00, with the end unchanged. If `LastDays` is missing, the start remains 1 March in both cases. When a client sends both a positive day count and a start date, the day count wins, and the property's comment says so.

Two kinds of odd input need a decision. Zero or a negative number does not describe a period in the past, and a negative one would put the start after the end, so I treat both as if nothing had been given and keep `StartInterval`. A huge number is the other case: `AddDays` throws once the result falls before `DateTime.MinValue`. I limit the count to the whole days between that minimum and `EndInterval`, so `int.MaxValue` with the end above gives 1 January of year 1 at 12:00 and not an exception. Whether the storage behind the list accepts so early a date still has to be checked, but a client can already send such a start directly.

Nothing else in the request has to move, and existing callers that set only the two dates get the same values from `GetSdo`. Tests should set `EndInterval` explicitly to stay independent of the clock. They should pin down the 7-day case, the precedence over a given start, the fallback for null, 0 and -3, and the very large count that must not throw.

@@ -41,6 +41,12 @@
         public DateTime EndInterval { get; set; } = DateTime.UtcNow;
 
         /// <summary>
+        /// Nombre de jours à couvrir jusqu'à EndInterval, optionnel.
+        /// S'il est positif, il remplace StartInterval. Une valeur nulle, à zéro ou négative est ignorée
+        /// </summary>
+        public int? LastDays { get; set; }
+
+        /// <summary>
         /// Caps only the upper end: 200 becomes 50. Zero and negative values are left as they are.
         /// </summary>
         public void Valid()
@@ -60,9 +66,25 @@
                 FilteringList = FilteringList ?? new List<DashboardListFilterSdo>(),
                 Page = Page,
                 SortingList = SortingList ?? new List<DashboardListSortingSdo>(),
-                StartInterval = StartInterval,
+                StartInterval = GetEffectiveStart(),
                 EndInterval = EndInterval
             };
         }
+
+        /// <summary>
+        /// A positive LastDays wins over StartInterval. The day count is limited so that a very large
+        /// value stops on the first day a DateTime can hold instead of throwing.
+        /// </summary>
+        private DateTime GetEffectiveStart()
+        {
+            if (LastDays == null || LastDays.Value <= 0)
+            {
+                return StartInterval;
+            }
+
+            var maxDays = (EndInterval - DateTime.MinValue).Days;
+
+            return EndInterval.AddDays(-Math.Min(LastDays.Value, maxDays));
+        }
     }
 }
